Refreshing the competition list leaves the page in a bad state in two ways. If fetching the list throws on the worker thread, nothing catches the error, "OK" is never sent and the "处理中" text stays up. On success, the page freezes for a second and "OK" is never actually drawn. A failed fetch should show a readable error, and success should show "OK" briefly without blocking the UI.

The list is fetched in ThreadGetCmptList on a background thread. The thread calls vm_Login.CmptListSearchMethod() and then posts "OK" through _syncContext to UpdateStatus. Nothing inside the thread catches exceptions, and the try/catch in init only covers starting the thread. So if CmptListSearchMethod throws, the post never happens. The "处理中，请稍等。。。" text set by the button handler then stays on screen. An unhandled exception on a worker thread also usually takes the whole process down, so the user never learns why the list did not load.

The success path has its own flaw. UpdateStatus sets Message.Content to "OK" and then calls Thread.Sleep(1000). Because UpdateStatus runs on the UI thread via Post, that sleep blocks the dispatcher. No render happens between setting "OK" and clearing it, so the label goes from "处理中" to empty after a one-second freeze, and "OK" is never seen. For example, with a fetch that succeeds, the user gets a frozen window for 1000 ms and then an empty label. With a fetch that throws, the user is left with "处理中" forever, or the process ends.

I want the waiting to move to the worker thread and the failure to be caught there. ThreadGetCmptList wraps the fetch in try/catch. On failure it writes an error log in the same style init already uses and posts a status text that includes the exception message, then returns. On success it posts "OK", sleeps one second on the worker, and then posts a separate clearing step. UpdateStatus becomes a plain label setter. The clearing moves into a small callback that empties both vm_Login.Message and the label, as before. I prefer this to keeping the logic in UpdateStatus with a timer. It needs no new types or imports, and the callback never blocks the UI.

The new timing opens one edge case. The UI stays responsive during the second after "OK", so the user can click the load button again in that window. A stale clear would then wipe the fresh "处理中" text. To avoid that, the clearing callback only empties the status while the label still reads "OK". If another status has replaced it, the clear leaves it alone. The error text is never cleared automatically, so the failure stays readable until the next attempt overwrites it.

The comment in init that says the thread posts "OK" when done becomes incomplete, so it needs to mention the failure message. The doc comment on ThreadGetCmptList needs the same update. Tests should check three things. A throwing search posts the failure text and does not post "OK". A successful search shows "OK" and then clears it. A new status set during the pause is not erased by the delayed clear.

@@ -74,7 +74,7 @@
                     {
 
                         // Fetching runs on a background thread so the page stays responsive. The
-                        // thread posts "OK" when it is done.
+                        // thread posts "OK" when it is done, or an error text if the fetch fails.
                         Thread ThreadGetCmptList = new Thread(new ThreadStart(this.ThreadGetCmptList));
 
                         ThreadGetCmptList.IsBackground = true;
@@ -130,28 +130,44 @@
         private void UpdateStatus(object status)
         {
             Message.Content = status.ToString();
-            // Only the "OK" posted by ThreadGetCmptList clears the text. This happens after a
-            // one-second pause on the UI thread, and both the view model message and the label are
-            // emptied.
-            if ("OK".Equals(status.ToString()))
-            {
-                System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Empties both the view model message and the label, but only while the label still
+        /// shows the "OK" from ThreadGetCmptList, so a newer status is not wiped.
+        /// </summary>
+        private void ClearStatus(object state)
+        {
+            if ("OK".Equals(Message.Content as string))
+            {
                 VM_InfoSetting vm_Login = VM_InfoSetting.GetInstance();
                 vm_Login.Message = "";
                 Message.Content = "";
             }
-
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. It posts "OK" only after CmptListSearchMethod returns.
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It posts "OK" only after CmptListSearchMethod returns, and
+        /// posts an error text instead if it throws. The one-second pause before clearing "OK"
+        /// happens here, so the UI thread is never blocked.
         /// </summary>
         private void ThreadGetCmptList()
         {
             VM_InfoSetting vm_Login = VM_InfoSetting.GetInstance();
-            vm_Login.CmptListSearchMethod();
+            try
+            {
+                vm_Login.CmptListSearchMethod();
+            }
+            catch (Exception err)
+            {
+                LogUtil.writeErrorLog("workselectpage.ThreadGetCmptList:" + err.Message);
+                this._syncContext.Post(new SendOrPostCallback(this.UpdateStatus), "加载赛事列表失败：" + err.Message);
+                return;
+            }
 
             this._syncContext.Post(new SendOrPostCallback(this.UpdateStatus), "OK");
+            System.Threading.Thread.Sleep(1000);
+            this._syncContext.Post(new SendOrPostCallback(this.ClearStatus), null);
         }
 
         /// <summary>
